When a configured serial port is being edited, the in-use check counts the port's own number as taken, so keeping the current number looks like a conflict. We need a way to ask whether a given serial port may move to, or stay on, a number, ignoring its own claim. The existing in-use answer and the way a port is changed must stay as they are.

IsPortInUse walks DevInsts and looks for a SerialPort whose Port equals the number asked about and which is Configured. It takes only the number, so it has no idea who is asking. That suits adding a new port, but not changing an existing one: a configured port that sits in the collection always finds itself. Nothing further along protects the user either, since ChangePort ends by assigning newPort to Port with no look at who else holds that number. A caller who wants to check first therefore has to compare against the current number by hand, and that shortcut hides the case where a second configured port already shares it.

I want the question answered with the asking port left out. The loop moves into IsPortInUseByOther, which takes the number and the port to leave out, and IsPortInUse calls it with null. With null no instance is skipped, because the null test on uldi comes first and a non-null uldi is never the same reference as null. The plain check thus keeps its answers, and the rule that an unconfigured holder counts as free lives in one loop instead of two that could drift apart. On the port itself I add CanChangePort, which takes the configuration just as ChangePort does and passes this along, so an editing screen can ask the object it already has.

I considered making ChangePort refuse a taken number, but it assigns the port unconditionally today, and callers may rely on that, for instance to swap two ports through a temporary clash. A separate question leaves that decision with the caller. I also leave number ranges alone: the check is about conflicts between ports, and a limit on valid numbers would be a different rule.

Take port A, configured on 2, and port B, configured on 3, both in the collection. Today IsPortInUse(2) gives true even when A is the one asking, and it still does afterwards. With the new question, A gets true from CanChangePort for 2, because its own entry is skipped, and false for 3, because B holds it. If B is not configured, A gets true for 3 as well. If B is also configured on 2, A gets false for 2, which is a real clash the hand-written comparison would miss.

The skip goes by reference, not by name or number, since those can coincide between two ports. The consequence is that a working copy of a port, asked in place of the one in the collection, would see the original as another holder; whether any dialog edits such a copy still has to be checked. Tests should pin down the four cases above, and also that IsPortInUse still reports a configured port's own number as taken and that asking CanChangePort leaves Port untouched.

@@ -157,6 +157,18 @@
             Port = newPort;
         }
 
+        /// <summary>
+        /// Returns whether this port can use the given port number without a conflict. The number
+        /// this port holds itself is no conflict; ChangePort does not make this check.
+        /// </summary>
+        /// <param name="config"> The configuration </param>
+        /// <param name="newPort"> The port number to check </param>
+        /// <returns> False if another configured serial port holds the number, true otherwise </returns>
+        public bool CanChangePort(UIConfig config, int newPort)
+        {
+            return !config.SerialPorts.IsPortInUseByOther(newPort, this);
+        }
+
         public string CreateAutoName(int port)
         {
             return CreateAutoName("COM" + port.ToString());
@@ -191,11 +203,23 @@
         /// <returns> True if the port is in use, false otherwise </returns>
         public bool IsPortInUse(int port)
         {
+            return IsPortInUseByOther(port, null);
+        }
+
+        /// <summary>
+        /// Returns whether or not the serial port is in use by any serial port instance other than
+        /// the given one
+        /// </summary>
+        /// <param name="port"> Serial port to look for </param>
+        /// <param name="self"> The instance to leave out, or null to check all of them </param>
+        /// <returns> True if another instance uses the port, false otherwise </returns>
+        public bool IsPortInUseByOther(int port, SerialPort self)
+        {
             foreach (DevInst ldi in DevInsts)
             {
                 SerialPort uldi = ldi as SerialPort;
                 // A port held only by an unconfigured instance counts as free.
-                if (uldi != null && uldi.Port == port)
+                if (uldi != null && !ReferenceEquals(uldi, self) && uldi.Port == port)
                     if (uldi.Configured)
                         return true;
             }
